The GUI lookup helpers in the office tests fail with unhelpful errors when the screen is not the one the test expects. If a label is missing, is drawn fewer times than asked, or has no control before or after it, the test dies with a bare LINQ exception. That exception says nothing about which text was looked for. The same happens when a screen has fewer than two "tab_bg" items and no close button can be found. These helpers should fail as proper test failures that name what was missing and how many matches the screen drew. Tests that pass today must behave exactly as before.

Every test in this class except the rules test drives the game through a few helpers that search GUI.items by text. Next finds the n-th item carrying a text and returns the k-th numbered control from there on. Before finds the n-th item and clicks the last numbered control ahead of it. Close looks for the first two "tab_bg" items and clicks the last control between them. The comments already admit where these break. Next and Before throw if fewer than n + 1 items carry the text. Before's Last throws if no control comes before the item. Close throws when only one "tab_bg" exists, because b is -1 and the range is empty.

That is the weak spot. These searches are exactly where a test notices that a click went somewhere else, or that a message box is covering the screen. When that happens the failure reads like a bug in the test code, not like a missing screen. For example, Before("Sponsoren") after a TELEFON click that opened nothing ends in ElementAt(0) on an empty sequence. That gives an ArgumentOutOfRangeException with only an index in it. Close on a screen with a single "tab_bg" at index 3 computes Take(-4), which is empty, so Last throws "Sequence contains no matching element". Neither message names "Sponsoren" or "tab_bg".

I want each of these cases to become an xunit assertion failure with a message that carries the searched text, the requested position, and the count actually found. The file already uses that form for a failure message, with Assert.True and a string as the second argument, so it fits the file's style. With the change, the Sponsoren case reports: Item "Sponsoren" number 0 is not drawn: 0 found. The single-tab case reports that the screen draws fewer than two "tab_bg" items.

Next and Before share the first step, finding the n-th item with a text. I pull that into one small Find helper. It counts the matches, asserts the count is above n, and returns the index as the old expression did. When the assertion holds, the index is the same one the old code computed, so every passing test stays on the same items. I considered wrapping the old expressions in try/catch and rethrowing. That would hide which of the two lookups failed and would also swallow unrelated exceptions, so explicit counts are cleaner.

For the control step, Next materialises the numbered items from t onward into an array and asserts that more than k exist before indexing. Skip(t) still keeps the item itself, so a numbered item with the text still counts as k = 0, and the comment about that stays true. Before takes the numbered items in Take(t), asserts there is at least one, and clicks the last. That is what Last(i => i.number > 0) chose before. The comment that said Last throws is no longer true and has to be reworded.

In Close, the two FindIndex calls can stay as they are. If there is no "tab_bg", a is -1, the second search starts at 0 and also returns -1. If there is exactly one, b is -1 while a is not negative. So the single condition b > a covers both cases, and it holds whenever two items exist. After that I still assert that the range between them holds a numbered control before clicking the last one. A tab row drawn without any button would otherwise fail the same obscure way. The comment above Close changes to describe the failure instead of the throw.

Some edge cases need care. With k or n at 0 the conditions become count > 0, the plain "at least one" test. Days goes through Next with k = n days, so asking for a day button the calendar does not draw now names "gui_overlay_oben" and the number of buttons found. The LINQ calls used, Count with a predicate and ToArray, come from System.Linq, which the file already imports. GUI.items is a list, since FindIndex is called on it.

No test assertion is dropped or loosened. The tests call the helpers unchanged, and on every screen where a lookup succeeds the same control is clicked or returned. The only difference shows on failure: an assertion message naming the missing text and the counts, in place of ArgumentOutOfRangeException or InvalidOperationException.

@@ -6,15 +6,24 @@
 // Office jobs: sponsors, bank, finances, fan articles, team overview, season screens, rules, personal area, tutorial hints.
 public class OfficeTests
 {
+	// the index of the n-th item with this text; the test fails with the text and the count found
+	// if fewer than n + 1 items carry it
+	static int Find(string text, int n)
+	{
+		int found = GUI.items.Count(i => i.text == text);
+		Assert.True(found > n, "Item \"" + text + "\" number " + n + " is not drawn: " + found + " found.");
+		return GUI.items.IndexOf(GUI.items.Where(i => i.text == text).ElementAt(n));
+	}
+
 	// the k-th control drawn after the n-th item with this text (a label and then its slider, field or toggle)
 	static GUI.Item Next(string text, int k = 0, int n = 0)
 	{
-		// The index of the n-th item with this text. It throws if fewer than n + 1 items carry the
-		// text.
-		int t = GUI.items.IndexOf(GUI.items.Where(i => i.text == text).ElementAt(n));
+		int t = Find(text, n);
 		// Controls are the items with a number above 0. Skip(t) keeps the item itself, so a
 		// numbered item with this text counts as k = 0.
-		return GUI.items.Skip(t).Where(i => i.number > 0).ElementAt(k);
+		GUI.Item[] controls = GUI.items.Skip(t).Where(i => i.number > 0).ToArray();
+		Assert.True(controls.Length > k, "Control " + k + " after \"" + text + "\" is not drawn: " + controls.Length + " found.");
+		return controls[k];
 	}
 
 	static void Enter(GUI.Item c, string value)
@@ -32,9 +41,11 @@
 	// clicks the control drawn just before the n-th item with this text (a button and then its label)
 	static void Before(string text, int n = 0)
 	{
-		int t = GUI.items.IndexOf(GUI.items.Where(i => i.text == text).ElementAt(n));
-		// Take(t) leaves the item itself out. Last throws if no control comes before it.
-		GUI.Click(GUI.items.Take(t).Last(i => i.number > 0).number);
+		int t = Find(text, n);
+		// Take(t) leaves the item itself out. The test fails if no control comes before it.
+		GUI.Item[] controls = GUI.items.Take(t).Where(i => i.number > 0).ToArray();
+		Assert.True(controls.Length > 0, "No control is drawn before \"" + text + "\".");
+		GUI.Click(controls[controls.Length - 1].number);
 		Game.Frames(2);
 	}
 
@@ -47,10 +58,13 @@
 	// the close button of a screen: the last control of its first tab row
 	static void Close()
 	{
-		// This needs two "tab_bg" items. With only one, b is -1, the range is empty and Last
-		// throws.
+		// This needs two "tab_bg" items. With none or only one, b is -1 and not above a, so the
+		// test fails naming the missing tab row.
 		int a = GUI.items.FindIndex(i => i.text == "tab_bg"), b = GUI.items.FindIndex(a + 1, i => i.text == "tab_bg");
-		Click(GUI.items.Skip(a).Take(b - a).Last(i => i.number > 0));
+		Assert.True(b > a, "The screen draws fewer than two \"tab_bg\" items, so it has no close button to find.");
+		GUI.Item[] controls = GUI.items.Skip(a).Take(b - a).Where(i => i.number > 0).ToArray();
+		Assert.True(controls.Length > 0, "The first tab row draws no control to close the screen with.");
+		Click(controls[controls.Length - 1]);
 	}
 
 	// the calendar's day button n: n days pass
